When a signed-in user opens their profile for the first time and has no profile yet, the form starts completely blank. They have to retype the email address their login already has, and they have to remember to tick the active box themselves. A new profile should start with the login's email filled in and be marked active. The user can still change both before saving.

On the first request, GetUserId turns the current membership ID into a Guid and asks IBTUserService for the matching BTUser ID. If it gets 0 back, the else branch only calls SetInfoBoxAdding. That switches the message box to "adding" and labels the button Save. Every control keeps whatever the markup gives it, so EmailTextBox is empty and IsActiveCheckBox is probably unchecked. Yet SaveAdding links the new row to this same login through UserId. The membership record already holds an email for that login, and the file already imports System.Web.Security without using anything from it. Pulling the address from there is the natural source.

I plan a small private PrefillFromMembership(Guid userId), called from that else branch right after SetInfoBoxAdding. It uses Membership.GetUser(userId) to look up the login by its provider key. I pass the Guid that GetUserId already parsed instead of calling the parameterless Membership.GetUser(). That way the lookup uses exactly the identity the profile lookup just used, not a second reading of the request context. If TryParse failed, userId is Guid.Empty, which matches no login. In that case I skip the lookup entirely and only set the checkbox.

For the email, I cut the value with CommonRoutines.EnsureMaxLength to 50, the same cap SaveAdding applies. Without that, the textbox would show a longer address than the one that gets stored. The value is not encoded here, because the textbox holds plain text and SaveAdding encodes on the way out. If the membership user is missing or has a null or empty email, the email field stays blank as it is today. IsActiveCheckBox is set to true in every adding case, since a freshly created profile is meant to be in use.

Nothing changes when a profile exists. That path goes through BindData, which overwrites every control from the stored entity. Postbacks are also unaffected: GetUserId only runs when the request is not a postback, and the prefilled values then travel in view state like anything the user typed. I add no error handling around the membership call. The existing catch blocks only handle BugTrackerException, and the GUID comes from the membership provider itself, so the provider is configured whenever this code runs.

Take a login with no profile and a 60-character email. Today the page opens with an empty Email box and, probably, an unchecked Active box. After the change the Email box shows the first 50 characters of that address and Active is ticked. Saving then stores exactly what is shown. If the security helper returns something that is not a GUID, the Email box stays empty and only Active is ticked. A test should host the control for a user without a profile and assert both the prefilled email and the checked box. It should also confirm that a user with an existing profile still sees their stored email rather than the login's.

@@ -67,8 +67,9 @@
             }
             else
             {
-                // If we don't have an ID we are adding
+                // If we don't have an ID we are adding; start from what the login already knows
                 SetInfoBoxAdding();
+                PrefillFromMembership(userId);
             }
         }
 
@@ -136,6 +137,26 @@
         }
 
         /// <summary>
+        /// Seeds a brand new profile: the email comes from the membership record of the same login,
+        /// capped at the 50 characters SaveAdding stores, and the profile starts out active. The
+        /// value is left plain here because SaveAdding encodes it on save.
+        /// </summary>
+        private void PrefillFromMembership(Guid userId)
+        {
+            IsActiveCheckBox.Checked = true;
+            if (userId == Guid.Empty)
+            {
+                return;
+            }
+
+            MembershipUser user = Membership.GetUser(userId);
+            if (user != null && !string.IsNullOrEmpty(user.Email))
+            {
+                EmailTextBox.Text = CommonRoutines.EnsureMaxLength(user.Email, 50);
+            }
+        }
+
+        /// <summary>
         /// Links the new profile to the current login through UserId. The Guid constructor here
         /// throws FormatException for a non-GUID value. It runs before the try block, which turns
         /// only BugTrackerException into an error message. The caps are 50 for names, phones and
